In the paged star map side list, cluster headers show only the cluster's name. Every other header in the list shows a count. The active-system view has a "NAME (n)" header plus a count beside each body, and the all-systems view gives each system header its moon count. So in paged mode you cannot tell how many moons sit under a sector heading without scrolling through it, especially when the list is windowed behind "▲/▼ more" rows. Paged cluster headers should also show how many moons are listed beneath them, matching the other modes.

In the paged branch of `RefreshSideList`, the loop walks `_allMoons` and skips company moons. Off the "All" page it also skips moons whose ids are not in `pageIds`. Whenever the moon's `ClusterGroup` differs from `lastGroup`, it pushes a header entry before the moon. That header's text is only `<color=#tierHex><b>shortLabel</b></color>`. In the other two modes the headers carry numbers: system headers print `sys.AllMoons.Count` in brackets, and body rows print `body.ChildMoons.Count`. The paged view is the odd one out.

The count cannot simply be taken from a property of the cluster, for two reasons. A header is emitted per run of equal `ClusterGroup` values among the kept moons, not per group, so a group that appears twice gets two headers. Filtering by page and by `IsCompany` also changes which moons end up under a header. The honest number is how many moon entries the list actually places under that header, and that is only known once the run ends.

The header is emitted before its moons, so I plan to fill it in afterwards. When a new run starts I record the header's index in `entries`, its colour hex and its shortened label, reset a run counter, and add a placeholder header. Every kept moon bumps the counter. When the next run starts, and once more after the loop, I overwrite `entries[groupHeaderIndex]` with a header that includes the count. This works because nothing reads `entries` until the windowing step after the loop. I am replacing the element through the indexer rather than mutating it, so it works whether `SideEntry` is a struct or a class.

The alternative the code suggests is a pre-pass that counts moons per `ClusterGroup` with the same filters before the main loop. That repeats the skip logic in two places, which could drift apart. It would also give a split group the same total on both of its headers, overstating each run. The back-patch counts exactly what is listed and stays in one loop.

To avoid writing the header's markup twice, I add a small static helper that builds the header entry from the tier hex, the label and a count. It is used for the placeholder and for the final text. It sits just before the dock section. It is private and new, so no other part of the program depends on it. The four affected places are the new locals (with the comment about run-based headers updated to mention the count), the header block plus the counter increment, the closing patch after the loop, and the helper itself.

Here are some examples. Say a page keeps moons A and B in group 1 followed by C in group 2, labelled INNER and OUTER. Today the rows read "INNER, A, B, OUTER, C". After the change they read "INNER (2), A, B, OUTER (1), C". If the kept order is groups 1, 1, 2, 1, then today there are three headers with bare names. After the change they become "X (2)", "Y (1)" and "X (1)", each counting only its own run. On the "All" page, moons outside the current sector are still counted, since they are listed under the header. They are only dimmed.

There are a few edge cases. A page with no kept moons never sets `groupHeaderIndex`, so the final patch is guarded by `groupHeaderIndex >= 0` and does nothing. Company moons are skipped before the group check, so they neither open a header nor add to a count. The number of entries does not change, because headers are replaced rather than added. The window and overflow arithmetic, `focusEntryIndex` and `listScrollFallback`, all keep their current values. The "▲/▼ +N more" rows still count entries exactly as before. `IsHeader` stays true, so `BindSideRow` still uses the header font range, and the text grows only by a short bracketed number.

A test should build a paged list whose kept moons form split runs, and check each header's bracketed count against the moons listed between it and the next header. It should cover the "All" page and a filtered page. It should also confirm that a list of only company moons, or an empty page, produces no headers and does not throw.

@@ -251,8 +251,13 @@
 
             // In paged mode a header is inserted whenever `ClusterGroup` differs from the previous
             // kept moon. A group that appears in two separate runs of `_allMoons` therefore gets
-            // two headers.
+            // two headers. Each header shows how many moons its own run lists; the count is only
+            // known when the run ends, so the header is rewritten then.
             int lastGroup = int.MinValue;
+            int groupHeaderIndex = -1;
+            int groupMoonCount = 0;
+            string groupHeaderHex = null;
+            string groupHeaderLabel = null;
             bool showAll = IsCurrentPageAll;
             for (int i = 0; i < _allMoons.Count; i++)
             {
@@ -263,11 +268,17 @@
 
                 if (moon.ClusterGroup != lastGroup)
                 {
+                    // Close the previous run by writing its final moon count into its header.
+                    if (groupHeaderIndex >= 0)
+                        entries[groupHeaderIndex] = BuildClusterHeader(groupHeaderHex, groupHeaderLabel, groupMoonCount);
                     lastGroup = moon.ClusterGroup;
-                    string tierHex = ColorUtility.ToHtmlStringRGB(moon.TierColor);
-                    string shortLabel = ShortenTabLabel(moon.ClusterLabel);
-                    entries.Add(new SideEntry { IsHeader = true, Text = $"<color=#{tierHex}><b>{shortLabel}</b></color>" });
+                    groupHeaderHex = ColorUtility.ToHtmlStringRGB(moon.TierColor);
+                    groupHeaderLabel = ShortenTabLabel(moon.ClusterLabel);
+                    groupHeaderIndex = entries.Count;
+                    groupMoonCount = 0;
+                    entries.Add(BuildClusterHeader(groupHeaderHex, groupHeaderLabel, 0));
                 }
+                groupMoonCount++;
 
                 bool focused = moon.LevelId == focusId;
                 bool inPage = pageIds.Contains(moon.LevelId);
@@ -279,6 +290,10 @@
                 // page only the moons of the current sector stand out.
                 entries.Add(BuildMoonEntry(moon, focused, inPage, prefix: "", marker: null, ref ctx));
             }
+
+            // The last run has no following header to close it.
+            if (groupHeaderIndex >= 0)
+                entries[groupHeaderIndex] = BuildClusterHeader(groupHeaderHex, groupHeaderLabel, groupMoonCount);
         }
 
         int visible = _sideRows.Count;
@@ -354,6 +369,13 @@
             row.LabelRect.offsetMax = new Vector2(-2f, 0f);
         }
     }
+
+    /// <summary>
+    /// Builds a paged-mode cluster header in the tier colour, with the number of moons listed
+    /// under it in brackets, matching the system and body headers of the other modes.
+    /// </summary>
+    private static SideEntry BuildClusterHeader(string tierHex, string label, int moonCount) =>
+        new SideEntry { IsHeader = true, Text = $"<color=#{tierHex}><b>{label} ({moonCount})</b></color>" };
 
     // ---- Dockable Gordion buy/sell panel --------------------------------
 
